UI-driven tests spend much of their time idle. Every wait sleeps a full 100 ms before it looks again, even when the form or message box is ready almost at once. Answering a message box also crosses to the UI thread more often than it needs to. Waits should finish soon after their condition holds, without changing timeouts or failure messages.

`WaitFor` checks the condition, then sleeps a fixed 100 ms, and repeats until the deadline. Conditions that come true a few milliseconds after the first check still cost a whole 100 ms step. This helper sits under the UI tests' waits: waiting for the floating window's first sync, and every `Answer`, which polls for the message box through it. A test that opens and answers several boxes pays that rounding each time. `Answer` then makes two more `Do` calls, one to read the text and one to set `DialogResult` and close the box. Each call is a blocking `Invoke` round trip to the shared STA thread.

I want short pauses at first that back off to the current 100 ms step. The loop starts at 5 ms and doubles up to a cap of 100. Fast conditions are seen within a few milliseconds. A long wait soon settles at the old rate, so the UI thread is not flooded with `Invoke` calls while something slow, such as a network sync, is pending. I could instead poll every 10 ms throughout. But `Answer`'s condition marshals to the UI thread on every check, and that would add constant load during the long waits. For `Answer`, I read the text and close the box inside a single `Do`. That keeps the same order, reading first and then closing, in one round trip.

Nothing else moves. The deadline is still `milliseconds`, default 20000. The final `Assert.True(condition(), "timed out waiting for " + what)` stays as it is, so timeout messages do not change. `Answer` still returns the joined control texts plus `msgbox_text`, still sets the given result, and still closes the box. In `Answer`, the block lambda returns a string, so it binds to `Do<T>(Func<T>)` and not to the `Action` overload.

Take a condition that becomes true 30 ms after the call. Today it fails at 0 ms, sleeps 100, and returns at about 100 ms. With the new loop it is checked at about 0, 5, 15 and 35 ms, so it returns at about 35 ms. A condition that never holds still ends at the 20000 ms deadline with the same assertion.

@@ -101,8 +101,16 @@
 
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 20000)
         {
+            // Most conditions hold within milliseconds: poll quickly at first, then back off to 100 ms
+            // so long waits do not flood the UI thread with checks.
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (DateTime.UtcNow < end) { if (condition()) return; Thread.Sleep(100); }
+            int pause = 5;
+            while (DateTime.UtcNow < end)
+            {
+                if (condition()) return;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+            }
             Assert.True(condition(), "timed out waiting for " + what);
         }
 
@@ -111,9 +119,13 @@
         {
             Form box = null;
             WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null, "a message box");
-            string text = Do(() => string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field<string>(box, "msgbox_text"));
-            Do(() => { box.DialogResult = result; box.Close(); });
-            return text;
+            // One round trip to the UI thread reads the box and answers it.
+            return Do(() =>
+            {
+                string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + Field<string>(box, "msgbox_text");
+                box.DialogResult = result; box.Close();
+                return text;
+            });
         }
 
         public static T Field<T>(object target, string name)
